The OK handler in AddGroupForm both decides whether the typed group name is acceptable and closes the dialog, with the closing steps sitting at the end behind two early exits. The Cancel handler repeats those steps. Separate the name check from the closing and state the closing steps only once, so the acceptance rules can be read and changed on their own. Users must notice no difference.

OnOkButton_Click does two jobs today. It reads the text box, refuses blank input with error 1092, asks the validator when the text differs from _oldGroupName, and shows error 1093 if the validator throws. If neither early return is taken, it falls through to setting DialogResult.OK and calling Close. The rule that only a good name closes the dialog therefore depends on each refusal remembering to return. OnCancelButton_Click then repeats the same two closing statements with a different result.

I move the decision into a private CheckGroupName that takes the text and returns a bool, so each refusal becomes an explicit false and reaching the end is an explicit true. The click handler shrinks to one condition followed by the close. The pair of statements that sets the result and closes goes into CloseWithResult, which both buttons call. The error messages stay inside the check, because the 1093 message needs the caught exception, and passing that back out would only add plumbing. I also leave the validator's contract alone: it signals a rejection by throwing, and turning that into a return value would reach into other code for no gain here.

Some inputs show that behaviour holds. With an old name of "Pumps" and the text left as "Pumps", the present code skips the validator, sets OK and closes; in the new code CheckGroupName skips the same block, returns true, and the handler closes with OK. With "pumps" the ordinal comparison differs, so the validator is asked in both versions. If it throws, the message appears and the dialog stays open, today through the bare return and afterwards through false. Text of three spaces gives error 1092 and never reaches the validator in either form.

A few details need care. The text is still read once per click, and that same string goes to both the blank check and the validator, untrimmed. The try block must keep covering only the validator call, so that an exception raised while closing is not reported as a rejected name. In CloseWithResult the result has to be set before Close, in the order both handlers use now. I keep the Cancel click handler rather than relying on the button's own result, since dropping it would be a separate decision about how the dialog is shown.

The new methods are private, so PropertiesUserControl, which creates the form with its palette handler as the validator, needs no change. A test with a stub validator should pin down three things: an unchanged name closes with OK without a validator call, a name differing only in case does cause one, and a throwing validator leaves the dialog open without an OK result. The error dialogs probably make the refusal cases awkward to automate, so those may need a manual check.

@@ -122,13 +122,25 @@
 
     private void OnOkButton_Click(object? sender, EventArgs e)
     {
-        string txt = _groupTextBox.Text;
+        if (this.CheckGroupName(_groupTextBox.Text))
+        {
+            this.CloseWithResult(DialogResult.OK);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the typed name can be used, and shows the reason if it is refused.
+    /// </summary>
+    /// <param name="txt">The group name as typed.</param>
+    /// <returns>True if the name is accepted, false if the user has been shown an error.</returns>
+    private bool CheckGroupName(string txt)
+    {
         // Whitespace-only input is refused before the validator is consulted; spaces around real
         // text are kept as typed.
         if (string.IsNullOrWhiteSpace(txt))
         {
             GenericDialog.ShowError(1092, Resources.PlantToolsResources.ErrorText, Resources.PlantToolsResources.InvalidGroupName);
-            return;
+            return false;
         }
 
         // Ordinal, case-sensitive check: keeping 'Pumps' as 'Pumps' skips validation so a group
@@ -142,17 +154,25 @@
             catch (Exception ex)
             {
                 GenericDialog.ShowError(1093, Resources.PlantToolsResources.ErrorText, ex.Message, ex);
-                return;
+                return false;
             }
         }
 
-        this.DialogResult = DialogResult.OK;
-        this.Close();
+        return true;
     }
 
     private void OnCancelButton_Click(object? sender, EventArgs e)
     {
-        this.DialogResult = DialogResult.Cancel;
+        this.CloseWithResult(DialogResult.Cancel);
+    }
+
+    /// <summary>
+    /// Closes the dialog with the given result.
+    /// </summary>
+    /// <param name="result">The result the caller of the dialog gets.</param>
+    private void CloseWithResult(DialogResult result)
+    {
+        this.DialogResult = result;
         this.Close();
     }
 
